The count-selection window can only ever open on 1. Each time the model is set up the chosen count goes back to 1, so a caller that already knows a sensible amount, such as the number a recipe needs, cannot offer it, and the player has to climb there by hand.

Let a caller ask for the count the window opens on. A request above the maximum should land on the maximum, and one below 1 on 1. That opening count should stay readable after the player moves the number. Callers that do not ask must still start at 1.

The root of this is the first statement of InitData, nowChooseCount = 1. It runs before the arguments are looked at, and none of the documented slots, [0] to [5], speaks about a count to begin with. The OpenPanel signature matches that: data, count, label, callback, and the two optional cost parameters. The count parameter is the maximum, so a caller has no way to say where the selection begins.

There is a crude workaround, because nowChooseCount is a public field: a caller could write to it after opening the panel. That depends on when the window first reads it, which I would have to check, and it skips any range check. Writing it before OpenPanel is useless, since setup overwrites it with 1. The starting count therefore belongs in setup, stored before the window is asked to open.

I want the range rule in one place, so I add a small private method, SetStartCount, that limits the value and stores it. It lowers anything above maxCount to maxCount first, then raises anything below 1 to 1. The order matters. If the maximum is 0, the first step gives 0 and the second gives 1, which is where such a window starts today. The other order would turn the default into 0 for an empty maximum and change what present callers get.

That order also lets the reset at the top of InitData go through the same method. SetStartCount(1) always ends at 1 whatever maxCount still holds from an earlier use: a larger maximum leaves it alone, and a zero or negative one is corrected by the second step. So the early return for missing arguments still leaves nowChooseCount at 1, as the summary comment promises.

The starting count becomes slot [6], after the cost function, so no existing position moves. It must not follow the rule that slots not passed keep their earlier values. If one caller asks for 20 and the next passes only an item and a maximum, the second would inherit 20, where today it gets 1. Because the reset runs first and slot [6] only overrides it when present, an omitted start always means 1. The summary comment has to state this exception, otherwise it would be false for the new slot.

Slot [6] is applied last, and it relies on the maximum having been stored by then. Slot [1] is the maximum and the slots are handled in ascending order where I can follow them, so the limit should use the new maximum and not the previous one. The value is unboxed with a plain int cast, so a different type throws InvalidCastException. Today a seventh argument falls outside the documented slots and is simply ignored, so a direct caller that passes a surplus one would now notice. That is improbable, but worth a search through the callers.

For OpenPanel I prefer an overload to a seventh optional parameter on the existing method. Changing the existing signature would break anything already compiled against it, and any delegate bound to it. In the overload startCount is a required int in fifth position, followed by the two optional cost parameters. A call with four arguments cannot match it, and a call whose fifth argument is an ItemData or null still picks the present method, because neither converts to int. A caller that has no cost to show can then simply write the start after the callback, without filling two slots with null.

The model also needs to remember the opening count separately. nowChooseCount is the live selection, so once the player changes it the opening value is gone. A read-only StartCount beside MaxCount keeps it available, in the same getter style. It begins at 1, and ClearData puts it back to 1, so no old request outlives the window's settings. ClearData's comment says that nowChooseCount is left as it is, and that remains true because I reset only startCount there and do not call SetStartCount.

Take an item with a maximum of 50 where the caller would like 12. Under the present lines OpenPanel has no place for the 12 and nowChooseCount is 1. With the overload, slot [6] carries 12, neither limit applies, and both StartCount and nowChooseCount are 12. If the same caller asks for 80, the first limit brings it to 50, and a request of -3 becomes 1. The existing six-parameter call still gives 1 in every one of these situations.

A test should pin the limits with a maximum of 50: 12 stays 12, 80 gives 50, 0 gives 1. It should also check a maximum of 0 with a start of 5, which gives 1. The most valuable case is two setups in a row on the shared instance, first with a start of 20 and then without one, expecting 1 the second time. InitData can be called directly for all of these, so the window need not open. One more assertion should change nowChooseCount afterwards and confirm that StartCount does not move.

What remains to check is the window itself. It probably takes its first number from nowChooseCount, in which case it follows the requested start with no further work. If it sets its own display to 1 on opening, it would need to read the model there instead.

@@ -1,7 +1,8 @@
 /*
  * Keeps the settings for one count-selection window in a single shared instance. OpenPanel stores
- * the shown item, a maximum count, a button label, a confirm callback, an optional cost item and
- * an optional cost function, then asks ShowWindowManager to open AdjuCountWindow.
+ * the shown item, a maximum count, a button label, a confirm callback, an optional cost item,
+ * an optional cost function and an optional starting count, then asks ShowWindowManager to open
+ * AdjuCountWindow.
  */
 using HonorCore;
 using System;
@@ -31,6 +32,17 @@
                 return maxCount;
             }
         }
+        //初始数量
+        int startCount = 1;
+        /// <summary>
+        /// The count the window opens on. Unlike nowChooseCount it does not follow the player's
+        /// later choice.
+        /// </summary>
+        public int StartCount {
+            get {
+                return startCount;
+            }
+        }
         //消耗物品
         ItemData costData;
         public ItemData CostData {
@@ -47,11 +59,12 @@
 
         /// <summary>
         /// Arguments are positional: [0] shown item, [1] max count, [2] button label, [3] confirm
-        /// callback, [4] cost item, [5] cost function. Slots that are not passed keep their earlier
-        /// values. nowChooseCount goes back to 1 even when no arguments are given.
+        /// callback, [4] cost item, [5] cost function, [6] starting count. Slots [0] to [5] keep
+        /// their earlier values when they are not passed. The starting count does not: without
+        /// slot [6], StartCount and nowChooseCount go back to 1, even when no arguments are given.
         /// </summary>
         public void InitData(params object[] arg) {
-            nowChooseCount = 1;
+            SetStartCount(1);
             if (arg == null || arg.Length == 0) {
                 return;
             }
@@ -76,6 +89,24 @@
             if (arg.Length > 5) {
                 CostFunc = arg[5] as Func<int, int>;
             }
+            if (arg.Length > 6) {
+                // Comes last because the limit depends on maxCount. Needs a boxed int as well.
+                SetStartCount((int)arg[6]);
+            }
+        }
+        /// <summary>
+        /// Stores the count the window opens on. A value above maxCount becomes maxCount, then a
+        /// value below 1 becomes 1, so a maximum of 0 still opens on 1.
+        /// </summary>
+        void SetStartCount(int count) {
+            if (count > maxCount) {
+                count = maxCount;
+            }
+            if (count < 1) {
+                count = 1;
+            }
+            startCount = count;
+            nowChooseCount = count;
         }
         /// <summary>
         /// Leaves btnName and nowChooseCount as they are.
@@ -83,9 +114,20 @@
         public void ClearData() {
             showdata = null;
             maxCount = 0;
+            startCount = 1;
             costData = null;
             CostFunc = null;
             sureClick = null;
+        }
+
+        /// <summary>
+        /// Opens the window on startCount instead of 1. The value is kept between 1 and count.
+        /// </summary>
+        public void OpenPanel(ItemData data, int count, string btnName,Action<ItemData,int> sureBtn,int startCount,ItemData ShowItem=null,Func<int,int> calcCost=null) {
+
+            // startCount goes to InitData's last slot, after the two cost slots.
+            InitData(data, count, btnName,sureBtn,ShowItem,calcCost,startCount);
+            ShowWindowManager.Instance.OpenUI(Def.eWindowType.AdjuCountWindow);
         }
 
         public void OpenPanel(ItemData data, int count, string btnName,Action<ItemData,int> sureBtn,ItemData ShowItem=null,Func<int,int> calcCost=null) {
